Moving platforms are meant to make one round trip every m_iCycleLengthInSecs seconds, but the phase is counted in rendered frames against a fixed frames-per-second constant. On a machine that renders faster or slower than that, the platform speeds up or slows down. Physics steps between frames also reuse a stale position, so motion stutters. The cycle should follow real game time, and each physics step should get its own position.

Right now the phase comes from Update. It takes Time.frameCount minus m_iBirthFrame, wraps it modulo m_iCycleLengthInSecs * c_iFramesPerSecond, and divides by that product. So the cycle is really a number of rendered frames, not seconds. It only lasts the advertised time when the game renders at exactly c_iFramesPerSecond. FixedUpdate then reads m_fCyclePosition and places the platform from it. The doc comment admits that several physics steps in one frame all reuse the same phase. In a frame where no fixed step runs, that phase is never applied at all. The motion is therefore tied to the render rate twice over, and it is uneven relative to the physics that carries the player.

Take an example, with c_iFramesPerSecond probably being 60. If the game renders at 30 fps, a 6-second cycle spans 360 frames, which is 12 real seconds. After 3 seconds, 90 frames have passed, so the phase is 0.25. That falls in the linear piece at (0.25 - 0.125) * 3.5 + 0.0625 = 0.5, so the platform is only halfway out. With the phase taken from the fixed-step clock, 3 seconds gives 3 / 6 = 0.5. The platform then sits on m_EndPos, which is what the field's documentation promises. At 0.75 seconds the new phase is 0.125, which is exactly the seam between the ease-in and the linear piece, at 0.0625 of the way.

I compute the phase inside FixedUpdate from Time.fixedTime, measured against a birth time taken from the same clock in Start. Mathf.Repeat over m_iCycleLengthInSecs, divided by that length, gives a value from 0 up to the cycle end. One alternative the code suggests is to keep Update and use Time.time there. That would fix the frame-rate dependence, but fixed steps would still share a phase, so the stutter would stay. Another option is scaling by Time.deltaTime in a running accumulator. That drifts through float error over long sessions, while a difference from the birth time does not. Using fixedTime at both ends also keeps the first step's elapsed time from going negative. Even if it did, Mathf.Repeat wraps it to just under one cycle, which is next to the start position.

The frame-based fields and the Update method have no job left, and they are private, so they go. c_iFramesPerSecond stays in the base class, since it probably serves other platforms. The piecewise curve in FixedUpdate is left exactly as it is. If floating rounding makes Mathf.Repeat return the full length, the phase becomes 1.0. That lands in the last branch with fSpan 0, which puts the platform on m_StartPos, the same as phase 0, so the wrap stays seamless. The FixedUpdate doc comment now states a fact that stops being true, so it needs rewriting. The Update comment about wrapping moves along with the computation.

Callers only set m_EndPos and rely on the spawn position as the start, and both of those are unchanged. A test should advance the physics clock by half of m_iCycleLengthInSecs and check that the platform is at m_EndPos. It should then advance by a full cycle and check that the platform is back at the start, with a different target frame rate giving the same result.

@@ -13,8 +13,7 @@
 
         private Vector3 m_StartPos = Vector3.zero;
 
-        private int m_iBirthFrame;
-        private int m_iCurrentFrame;
+        private float m_fBirthTime;
         private float m_fCyclePosition;
 
         private Transform m_Transform;
@@ -24,26 +23,20 @@
         {
             m_Transform = transform;
             m_StartPos = m_Transform.position;
-            m_iBirthFrame = Time.frameCount;
-            m_iCurrentFrame = m_iBirthFrame;
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-            // The cycle phase is counted in frames from birth and wraps, so m_fCyclePosition runs
-            // from 0 up to just under 1.
-            m_iCurrentFrame = (Time.frameCount - m_iBirthFrame) % (m_iCycleLengthInSecs * c_iFramesPerSecond);
-
-            m_fCyclePosition = (float)m_iCurrentFrame / (m_iCycleLengthInSecs * c_iFramesPerSecond);
+            m_fBirthTime = Time.fixedTime;
         }
 
         /// <summary>
-        /// The phase comes from Update, so physics steps between two frames reuse the same
-        /// position.
+        /// The phase comes from the fixed-step clock, so every physics step gets its own position
+        /// and a round trip takes m_iCycleLengthInSecs seconds whatever the frame rate.
         /// </summary>
         void FixedUpdate()
         {
+            // The cycle phase is counted in seconds from birth and wraps, so m_fCyclePosition runs
+            // from 0 up to just under 1.
+            float fElapsed = Time.fixedTime - m_fBirthTime;
+            m_fCyclePosition = Mathf.Repeat(fElapsed, m_iCycleLengthInSecs) / m_iCycleLengthInSecs;
+
             // The outbound half eases in as 4p² up to p 0.125, reaching 0.0625. It then runs
             // linearly to 0.9375 at p 0.375, and eases out as 1 - 4(0.5-p)² to 1 at p 0.5. The
             // pieces meet exactly at 0.0625 and 0.9375.
